A single quality-control result can be recorded under a channel of the caller's choice, or together with its own test parameters and formatting parameters, but not both at once. Supplying the parameters always puts the result under the default channel, while choosing the channel leaves it with fresh formatting parameters instead of the caller's. Channel-specific results therefore have to be assembled by hand. Let callers choose the channel when constructing a result with formatting parameters, with or without test parameters. Existing constructor calls must behave exactly as today, and a null formatting parameter must be rejected.

AnalyzerQCResult keeps its results in a map from CountChannelType to QCResultInfo, next to the quality info and a formattingParam. There are two ways to build it from a single QCResultInfo, and each leaves one thing out. The overload taking Parameters and AnalyzerResultFormattingParam calls this.tests.Add(CountChannelType.Default, qCResultInfo), so the channel is fixed. The overload taking a CountChannelType ends in this.tests.Add(channel, srcQCResultInfo), and its comment says that formattingParam keeps its initializer value.

The key matters to the rest of the program. The application code walks Tests.Keys and hands each key on when it sends a QC result to the LIS, so a result filed under Default is also sent as Default. If the result really belongs to another channel, the wrong label travels with it.

There are ways round this today, but they are awkward. A caller can build the dictionary and use the constructor that adopts a whole map, but then has to copy the result and set TestParameters without help. A caller can also use the channel overload and assign the formatting parameters afterwards, which the header comment says happens without checks. In both cases the caller repeats work that the constructors are there to do.

I want to close the gap with two more constructors. The first takes the same four arguments as the parameterised overload plus a trailing channel. The second takes the three arguments of the channel overload plus the formatting parameters. An optional argument on the existing constructors would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. Separate overloads leave the existing signatures in place.

For the parameterised pair, the existing body moves under the five-argument signature and the four-argument form delegates to it with CountChannelType.Default. The only thing in the body that has to differ is the key passed to Add, so one copy of the logic serves both. The delegating constructor has an empty body, and null arguments reach the same checks under the same parameter names as before.

For the channel pair I delegate the other way. The new four-argument form calls the three-argument one, then checks srcFormattingParam and assigns it. That leaves the three-argument body alone, and its comment about the initializer value stays true. The alternative, having the short form pass in a new AnalyzerResultFormattingParam, would create a second instance next to the one from the field initializer for no benefit. The order of checks follows from this: a null quality info or result is reported before a null formatting parameter, and when the last check throws, the caller never receives the half-built object.

Take a result r, parameters p, formatting parameters f and a channel c other than Default. Today new AnalyzerQCResult(q, r, p, f) gives a map with the single key Default, holding a copy of r whose TestParameters is p, and there is no way to put c in that call. Afterwards the same call gives the same map, and new AnalyzerQCResult(q, r, p, f, c) gives a single entry under c with the same kind of copy. Likewise new AnalyzerQCResult(q, r, c) still ends with a fresh formatting object, whereas new AnalyzerQCResult(q, r, c, f) ends with FormattingParam being f itself.

There are now two overloads with four parameters, differing only in the third: Parameters in one, CountChannelType in the other. A call that passes a Parameters value still binds as it does today. A literal null in that position also keeps going to the Parameters form as long as CountChannelType is an enum, which it probably is, given the way it is used as a key and through the Default member. I place the channel last in the five-argument form so that an existing call becomes channel-specific by appending one argument.

One difference between the two families stays on purpose. The form with test parameters stores a copy, because it writes TestParameters, while the channel form stores the caller's object, so later changes to it show through Tests. The new four-argument channel form inherits that sharing, and I state it in a comment so that nobody assumes a copy. Three other comments need mending: the header's description of the constructors and its "All three" count, the field comment naming the channel constructor as one that never assigns formattingParam, and the remark that the overload always files under Default.

Tests should pin the old four-argument call to exactly one entry under Default, and the five-argument call to exactly one entry under the given channel, with TestParameters set on the stored result and the source result unchanged. For the channel form with formatting parameters, they should check that FormattingParam is the instance passed in, that the stored result is the caller's own object, and that a null formatting parameter raises ArgumentNullException naming srcFormattingParam.

@@ -1,9 +1,11 @@
 /*
  * Holds one quality-control result: the quality info, a map from count channel to QCResultInfo,
- * and the formatting parameters. One constructor takes a single result and a parameter set. It
- * clones the result, attaches the parameters to the clone and stores it under the Default channel.
- * Another stores one result under a caller-chosen channel. The last adopts a whole channel map.
- * All three reject null arguments, while the public setters replace any part without checks.
+ * and the formatting parameters. One pair of constructors takes a single result and a parameter
+ * set. It clones the result, attaches the parameters to the clone and stores it under the Default
+ * channel, or under the channel the caller names. A second pair stores one result as it is under a
+ * caller-chosen channel, with or without formatting parameters. The last constructor adopts a
+ * whole channel map. All constructors that take arguments reject null ones, while the public
+ * setters replace any part without checks.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Field initializers run before every constructor body. The parameterless constructor and
-        /// the channel constructor never assign this field, so they keep this fresh instance.
+        /// the channel constructor without formatting parameters never assign this field, so they
+        /// keep this fresh instance.
         /// </summary>
         private AnalyzerResultFormattingParam formattingParam = new AnalyzerResultFormattingParam();
      
@@ -41,6 +44,20 @@
         /// <param name="srcParameters">测试参数列表</param>
         /// <param name="srcFormattingParam">结果处理参数</param>
         public AnalyzerQCResult(QualityInfo srcQualityInfo, QCResultInfo srcQCResultInfo, Parameters srcParameters, AnalyzerResultFormattingParam srcFormattingParam)
+            : this(srcQualityInfo, srcQCResultInfo, srcParameters, srcFormattingParam, CountChannelType.Default)
+        {
+            // Callers that name no channel get their single result under CountChannelType.Default.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="srcQualityInfo">质控信息</param>
+        /// <param name="srcQCResultInfo">质控结果信息</param>
+        /// <param name="srcParameters">测试参数列表</param>
+        /// <param name="srcFormattingParam">结果处理参数</param>
+        /// <param name="channel">通道类型</param>
+        public AnalyzerQCResult(QualityInfo srcQualityInfo, QCResultInfo srcQCResultInfo, Parameters srcParameters, AnalyzerResultFormattingParam srcFormattingParam, CountChannelType channel)
         {
             if (srcQualityInfo == null)
             {
@@ -70,8 +87,8 @@
             qCResultInfo.TestParameters = srcParameters;
 
             this.tests = new Dictionary<CountChannelType, QCResultInfo>();
-            // This overload always files its single result under CountChannelType.Default.
-            this.tests.Add(CountChannelType.Default, qCResultInfo);
+            // The single result is filed under the channel the caller names.
+            this.tests.Add(channel, qCResultInfo);
 
             this.formattingParam = srcFormattingParam;
         }
@@ -107,6 +124,26 @@
         /// 构造函数
         /// </summary>
         /// <param name="srcQualityInfo">质控信息</param>
+        /// <param name="srcQCResultInfo">质控结果信息</param>
+        /// <param name="channel">通道类型</param>
+        /// <param name="srcFormattingParam">结果处理参数</param>
+        public AnalyzerQCResult(QualityInfo srcQualityInfo, QCResultInfo srcQCResultInfo, CountChannelType channel, AnalyzerResultFormattingParam srcFormattingParam)
+            : this(srcQualityInfo, srcQCResultInfo, channel)
+        {
+            if (srcFormattingParam == null)
+            {
+                throw new ArgumentNullException("srcFormattingParam");
+            }
+
+            // The result itself is shared with the caller, as in the overload this one calls. Only
+            // the fresh formatting parameters are replaced.
+            this.formattingParam = srcFormattingParam;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="srcQualityInfo">质控信息</param>
         /// <param name="srcTests">多通道质控结果信息数组</param>
         /// <param name="srcFormattingParam">结果处理参数</param>
         public AnalyzerQCResult(QualityInfo srcQualityInfo, Dictionary<CountChannelType, QCResultInfo> srcTests, AnalyzerResultFormattingParam srcFormattingParam)
